Flicking or pressing an arrow on the bus screen assumes that the shown bus is in the player's owned list and that there is another bus to move to. With a single owned bus, the same bus slides out and straight back in as if something had changed. If the shown bus is not an owned one, no neighbour is picked and the incoming image never gets a bus. With no other bus to show, the screen should stay still. From an unknown bus, a left flick should show the first owned bus and a right flick the last. Normal browsing must not change.

The browsing code works from two things: the id of the bus on screen, showBusId, and the list ids, which is probably the owned bus ids in the order the owned buses are iterated. getNextBusImage looks for the entry whose key matches showBusId, then takes the neighbour on the left or right with wrap-around. That is fine as long as the shown bus is found and a different neighbour exists. Neither condition is checked before the slide begins, and those are the two gaps I want to close.

The first gap is a player with one bus. Take ids holding only 5 and showBusId equal to 5. On a left flick the position i is 0 and ids.Count - 1 is also 0, so the wrap branch loads the sprite for ids[0] and assigns 5 to showBusId again. On a right flick i == 0 holds, and ids[ids.Count - 1] is the same 5. The comment in OnDragOut describes the rest: one image comes in from 1136 and the current one leaves, so the same bus replaces itself.

The second gap is a shown id that matches nothing. Say the owned ids are 5, 8 and 9 and showBusId is 7. No pass through the loop matches, so none of the four branches runs, the new image gets no sprite from this method and showBusId stays 7. The method then calls infoUpdate, whose comment says the labels describe the incoming bus. It probably looks up the owned bus by showBusId, in which case it is likely to fail on 7, halfway through a flick that has already created an image.

How likely is a mismatch? JapariBusControl sets showBusId from the id field of an owned bus record, while the loop compares it with the dictionary key. The two are probably equal, but nothing in this class enforces it, and the field is a public int that holds 0 until somebody assigns it. I would rather the flick cope with a mismatch than depend on every writer getting it right and on the order in which components start.

For the case with nowhere to go, the check belongs in OnDragOut, ahead of the point where copyBus gets a value. Stopping there means there is no copy to clean up and no slide to unwind. Putting it in getNextBusImage would be too late, because that method receives an image that already exists and has no way to tell its caller to abandon it. The arrow buttons should be covered as well, since the header describes them as another way of browsing and onPressNextButton probably goes through OnDragOut; that route is worth confirming.

The condition itself is whether ids contains any id other than showBusId. I prefer that to comparing ids.Count with 1, because it answers the real question. With an empty list it is false, so nothing moves. With only 5 owned and 5 shown it is false too. With only 5 owned and 7 shown it is true, which is right: there is a genuine bus to bring in, and a plain count check would leave the player stuck on the unknown one.

For an unknown shown bus I considered ignoring the flick altogether. That avoids the bad image, but every later flick would be ignored for the same reason, and the screen could never recover by itself. Starting from an end of the list is better. Left goes to ids[0] and right to ids[ids.Count - 1], the same buses that the existing wrap-around picks when it runs off either end. With 5, 8 and 9 owned and 7 shown, left now gives 5 and right gives 9, and showBusId becomes a valid id again.

The flg variable already records whether the loop found the shown bus, so the recovery can hang on it after the loop without a second search. It has to run before infoUpdate, so that the labels are refreshed from the corrected id. Indexing ids at that point is safe as long as getNextBusImage is only reached through OnDragOut, because the earlier check has then established that the list holds at least one entry. If a new caller ever appears, it needs to respect the same condition.

This recovery would need a fifth copy of the sequence that loads the sprite, falls back to bus 2 when the image is missing, assigns it and stores the id. The four branches each carry that sequence already and differ only in which id they use. I would rather put it in one small method taking the image object and the bus id, and have all five paths call it. That way the recovery path gets the missing-image fallback and the showBusId assignment exactly as an ordinary flick does.

Ordinary browsing has to come out the same. With 5, 8 and 9 owned and 9 shown, a left flick finds i equal to 2, takes the wrap branch and shows 5; a right flick takes ids[i - 1] and shows 8. Both results hold before and after, because the branch conditions and the ids they pick are untouched. The log message for a missing image and the fallback to 2 also keep their text and value. The only calls that behave differently are those where no other bus exists or the shown one is unknown.

JapariBusExteriorChangeButton calls onPressNextButton with LEFT and RIGHT and also sends showBusId as bus_id, so both must keep their names and types, and they do. One consequence needs checking there: if that class relies on a slide happening with a single bus, for instance to redraw the image, it will no longer get one. I think that is unlikely, and a bus sliding in to replace itself is precisely the behaviour to get rid of. The header comment should state both new rules, since it is where the browsing behaviour is summarised.

A test should pin the choice of bus rather than the animation. One owned bus that is also the shown one, and an empty list, should each leave showBusId alone and create no image in either direction. One owned bus with a different shown id should move to the owned bus. Three owned buses with an unknown shown id should give the first on left and the last on right. Finally, the wrap cases from the first and last bus, plus one step from the middle, guard against a slip while the four branches are being shortened.

@@ -4,7 +4,9 @@
  * image off screen, picks the neighbouring bus in the owned list with wrap-around, and tweens the
  * new image in while the old one slides out. Input is blocked until moveComplete swaps the new
  * image in as showBus. showBusId is the shared current bus: JapariBusControl sets it first and
- * JapariBusExteriorChangeButton reads it.
+ * JapariBusExteriorChangeButton reads it. Flicks and arrow presses do nothing when there is no
+ * other owned bus to show. If showBusId is not an owned bus, a left flick shows the first owned
+ * bus and a right flick the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +99,11 @@
     {
       return;
     }
+    // With no other owned bus there is nothing to bring in, so the shown bus stays where it is.
+    if (!canChangeBus())
+    {
+      return;
+    }
     GameObject copyBus = null;
     float screenPosX = 0;
     // A left flick brings the next bus in from x 1136 and sends the current one to -1136; a right
@@ -131,6 +138,14 @@
     }
   }
 
+  /// <summary>
+  /// 表示中のバス以外に、切り替えられる所持バスがあるか.
+  /// </summary>
+  private bool canChangeBus()
+  {
+    return ids.Exists(id => id != showBusId);
+  }
+
   private void moveComplete(GameObject copyBus)
   {
     gameObject.GetComponent<BoxCollider>().enabled = true;
@@ -172,57 +187,50 @@
           }
           if (i == ids.Count - 1)
           {
-            Sprite image = ResourceManager.loadSprite(ResourceManager.FileType.BUS, UserData.trnUserBus[ids[0]].mstId, true);
-            if (image == null)
-            {
-              Debug.Log("該当バス画像なし");
-              image = ResourceManager.loadSprite(ResourceManager.FileType.BUS, 2, true);
-            }
-            nextBus.GetComponent<UI2DSprite>().sprite2D = image;
-            showBusId = ids[0];
+            setNextBus(nextBus, ids[0]);
           }
           else
           {
-            Sprite image = ResourceManager.loadSprite(ResourceManager.FileType.BUS, UserData.trnUserBus[ids[i + 1]].mstId, true);
-            if (image == null)
-            {
-              Debug.Log("該当バス画像なし");
-              image = ResourceManager.loadSprite(ResourceManager.FileType.BUS, 2, true);
-            }
-            nextBus.GetComponent<UI2DSprite>().sprite2D = image;
-            showBusId = ids[i + 1];
+            setNextBus(nextBus, ids[i + 1]);
           }
         }
         else
         {
           if (i == 0)
           {
-            Sprite image = ResourceManager.loadSprite(ResourceManager.FileType.BUS, UserData.trnUserBus[ids[ids.Count - 1]].mstId, true);
-            if (image == null)
-            {
-              Debug.Log("該当バス画像なし");
-              image = ResourceManager.loadSprite(ResourceManager.FileType.BUS, 2, true);
-            }
-            nextBus.GetComponent<UI2DSprite>().sprite2D = image;
-            showBusId = ids[ids.Count - 1];
+            setNextBus(nextBus, ids[ids.Count - 1]);
           }
           else
           {
-            Sprite image = ResourceManager.loadSprite(ResourceManager.FileType.BUS, UserData.trnUserBus[ids[i - 1]].mstId, true);
-            if (image == null)
-            {
-              Debug.Log("該当バス画像なし");
-              image = ResourceManager.loadSprite(ResourceManager.FileType.BUS, 2, true);
-            }
-            nextBus.GetComponent<UI2DSprite>().sprite2D = image;
-            showBusId = ids[i - 1];
+            setNextBus(nextBus, ids[i - 1]);
           }
         }
       }
       i++;
+    }
+    // The shown bus is not in the owned list, so it has no neighbour: a left flick starts at the
+    // first bus and a right flick at the last.
+    if (!flg)
+    {
+      setNextBus(nextBus, _isLeftFlick ? ids[0] : ids[ids.Count - 1]);
     }
     // Runs after showBusId has changed, so the labels describe the incoming bus.
     infoUpdate();
+  }
+
+  /// <summary>
+  /// 指定したバスの画像を設定し、表示中のバスとして記録.
+  /// </summary>
+  private void setNextBus(GameObject nextBus, int busId)
+  {
+    Sprite image = ResourceManager.loadSprite(ResourceManager.FileType.BUS, UserData.trnUserBus[busId].mstId, true);
+    if (image == null)
+    {
+      Debug.Log("該当バス画像なし");
+      image = ResourceManager.loadSprite(ResourceManager.FileType.BUS, 2, true);
+    }
+    nextBus.GetComponent<UI2DSprite>().sprite2D = image;
+    showBusId = busId;
   }
 
   /// <summary>
